The layer selection dialog starts with every layer from the filter list checked, and the boxes can only be changed one at a time. Someone who wants statistics for two layers has to uncheck all the others by hand first. Please add a right-click menu on the layer list that checks every layer, unchecks every layer, or inverts the current choice. An entry that would change nothing should be greyed out, and an empty list should show no menu. The dialog must still open with all layers checked, and the statistics button must work as before.

The dialog lists the layers that come from the "ISYSBM" filter list, and its header comment says they are all checked at first. The statistics button then takes whatever is still checked and opens a frmYSStatic for it. That default suits a user who wants everything. It works against a user who wants only a few layers, because the form itself offers only two actions here, the statistics button and the quit button, and neither one touches the check boxes.

The cost grows with the length of the list. Suppose the filter list gives twelve layers and the user wants two of them. Today that takes ten separate unchecks before the statistics button is useful. With a way to uncheck everything, it takes one menu choice and two checks. The comment at the top of the statistics handler says the list is rebuilt on each click, so changing the selection and running again is an expected way to use this dialog. That makes the repeated unchecking more of a nuisance.

Inverting deserves its own entry beside all and none. Take four layers A, B, C and D, all checked, with A then unchecked, so the statistics cover B, C and D. To see A alone for comparison, the user today has to check A and uncheck the other three, which is four clicks. Inverting goes through the four items and sets each to the opposite of its present state, so A becomes checked and B, C and D become unchecked in one step. A second invert restores the earlier choice.

I considered extra buttons, since the form already has two. The layout of the form is kept outside this code, and new buttons would have to be fitted around controls whose positions I would still have to check. A context menu on checkedListBoxControl1 needs no space and sits right where the user is working. I also considered opening the dialog with nothing checked, but that only moves the burden to users who want every layer, and it changes what existing callers get.

The menu is built in the constructor, after InitializeComponent has run and the map and geometry are stored. The list control should exist by then, and the constructor runs exactly once per form, so the menu and its handlers are attached only once. The layers probably arrive later, when the form loads. That does no harm, because the menu stores nothing about the items: each handler reads the item count when it is clicked, and the enabled states are worked out each time the menu opens.

The opening handler deals with the edge states. If the list has no items, it cancels the opening, because none of the three entries could do anything. Otherwise it compares the number of checked items with the total. With twelve out of twelve checked, the check-all entry is grey and uncheck-all is available; with zero out of twelve, it is the other way round; with five out of twelve, both are available. Invert needs no such test, since on a list with at least one item it always changes something.

The handlers set the state through SetItemChecked on the list control, by index, and never add, remove or replace an item. That matters because the statistics depend on the objects behind the entries, and those stay exactly the ones that were put in. Checking all and unchecking all share one helper that takes the wanted state, while invert has its own loop because the new value differs from item to item. No separate record of the selection is introduced, so the boxes on screen remain the only source of the user's choice.

Unchecking everything and then pressing the statistics button runs with an empty selection. A user can already reach that state by clearing the boxes one by one, so it is not a new case, only a quicker one to get to. I leave the button's behaviour alone, since refusing an empty run would be a separate decision. The menu itself is not placed in any component container, so I dispose it when the form raises Disposed; otherwise each opened dialog would leave its menu for the finalizer.

The constructor keeps its signature, so SQLStatics.Statistics can go on creating the dialog with a map and a geometry and gets the same form. The sample job tests, which pick the chooser out of the owned forms by type, should not notice the menu either, as it is not a form that the dialog adds to that collection. The header comment describes what the dialog offers, so it gains a sentence about the menu. The entry texts are in Chinese, in keeping with the Chinese layer names in the list.

A test should pin down the three actions and the two edge states. On a loaded dialog, uncheck-all should leave a checked count of zero, check-all should bring it back to the item count, and inverting after unchecking only the first item should leave exactly that item checked. Opening the menu on the fresh dialog should show check-all disabled, and opening it on an empty list should be cancelled. It is also worth confirming that the freshly loaded dialog still has everything checked. One thing to try by hand is that a right click on a row opens the menu without toggling that row's box, which is probably how the control behaves already.

@@ -2,10 +2,12 @@
  * A dialog that lists the layers from the "ISYSBM" filter list, using their Chinese names and with
  * all of them checked at first. The statistics button collects the layer names of the checked
  * items and opens a modeless frmYSStatic for those layers and the geometry passed to the
- * constructor.
+ * constructor. A right-click menu on the list checks every layer, unchecks every layer or inverts
+ * the current choice.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geodatabase;
@@ -23,6 +25,9 @@
         private ESRI.ArcGIS.Geometry.IGeometry m_Geo;
         private List<string> m_FilterLayer; // 图层过滤
         private List<string> m_TJLayerList; //要统计的图层
+        private ContextMenuStrip m_LayerMenu; // 图层列表右键菜单
+        private ToolStripMenuItem m_MenuCheckAll; // 全选
+        private ToolStripMenuItem m_MenuCheckNone; // 全不选
         public ESRI.ArcGIS.Carto.IMap m_pMap; // IMap的接口
 
         public frmSelectLayer(IMap pMap, IGeometry pGeo)
@@ -30,6 +35,7 @@
             InitializeComponent();
             this.m_pMap = pMap;
             this.m_Geo = pGeo;
+            InitLayerMenu();
         }
 
         private void frmSelectLayer_Load(object sender, EventArgs e)
@@ -52,6 +58,36 @@
 
       
 
+        private void InitLayerMenu()
+        {
+            m_MenuCheckAll = new ToolStripMenuItem("全选", null, new EventHandler(menuCheckAll_Click));
+            m_MenuCheckNone = new ToolStripMenuItem("全不选", null, new EventHandler(menuCheckNone_Click));
+            ToolStripMenuItem pMenuInvert = new ToolStripMenuItem("反选", null, new EventHandler(menuInvert_Click));
+
+            m_LayerMenu = new ContextMenuStrip();
+            m_LayerMenu.Items.Add(m_MenuCheckAll);
+            m_LayerMenu.Items.Add(m_MenuCheckNone);
+            m_LayerMenu.Items.Add(pMenuInvert);
+            m_LayerMenu.Opening += new CancelEventHandler(layerMenu_Opening);
+            this.checkedListBoxControl1.ContextMenuStrip = m_LayerMenu;
+            // The menu is in no component container, so it is released together with the form.
+            this.Disposed += delegate { m_LayerMenu.Dispose(); };
+        }
+
+        private void layerMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int nTotal = this.checkedListBoxControl1.Items.Count;
+            int nChecked = this.checkedListBoxControl1.CheckedItems.Count;
+            if (nTotal == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // An entry that would change nothing is greyed out.
+            m_MenuCheckAll.Enabled = nChecked < nTotal;
+            m_MenuCheckNone.Enabled = nChecked > 0;
+        }
+
         private void getFielterLayer()
         {
             m_FilterLayer = new List<string>();
@@ -66,6 +102,33 @@
         private void simpleButton_Quit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllLayersChecked(true);
+        }
+
+        private void menuCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllLayersChecked(false);
+        }
+
+        private void menuInvert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.checkedListBoxControl1.Items.Count; i++)
+            {
+                bool bChecked = this.checkedListBoxControl1.GetItemChecked(i);
+                this.checkedListBoxControl1.SetItemChecked(i, !bChecked);
+            }
+        }
+
+        private void SetAllLayersChecked(bool bChecked)
+        {
+            for (int i = 0; i < this.checkedListBoxControl1.Items.Count; i++)
+            {
+                this.checkedListBoxControl1.SetItemChecked(i, bChecked);
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
